The position that series commands add to their info texts is always written as "index/count", for example "3/7". A command whose texts would read better with another form, such as "3 of 7" or "(3/7)", has no way to get it. Its only option is to stop using the placeholder and build the position itself, repeating the logic that hides it for a single command. Derived commands should be able to choose how the position is presented. Existing commands that change nothing must keep showing "3/7" exactly as today, and a single command must still show no position.

Today the base class wraps the three abstract text properties, indexOfCountActionInfoText, indexOfCountExecutedInfoText and indexOfCountExecutingInfoText. The public actionInfoText, executedInfoText and executingInfoText overrides pass each text through addIndexOfCountInformations. That method does one of two things. When m_nTotalCount is zero or one, it removes every "$IndexOfCount$". Otherwise it replaces the placeholder with m_nCurrentIndex + "/" + m_nTotalCount. The separator and the order of the two numbers are fixed inside a private method, so a derived command cannot change them.

This matters because the texts describe different actions: checksum checking, firmware data writing and firmware description writing. A wording such as "Writing firmware data, block 3 of 7" cannot be produced. A derived class could override actionInfoText and the other two properties itself, but then it has to repeat the rule that hides the position for a count of zero or one. That defeats the point of the base class.

The smallest option that fits the class is a protected virtual property, indexOfCountFormat. It returns a composite format string where {0} stands for the current index and {1} for the total count. It defaults to "{0}/{1}", which is exactly what the concatenation produces now. The class already works through overridable properties: the three abstract texts are how derived commands plug in their wording. A virtual format property follows the same pattern, and derived commands that do not override it are unaffected.

I considered adding separate "$Index$" and "$Count$" placeholders so texts could place the numbers freely. The problem is the zero-or-one case. Removing both would leave fragments like "block  of " in a text. The combined placeholder avoids that because the whole position disappears as one unit, and a format string keeps that property. I also considered a constructor parameter for the format. That would mean another constructor signature on a class that three commands already call with three arguments, and the presentation is a fixed trait of a command type rather than of one instance. A property override is the better fit.

For the implementation, I want the placeholder text and the default format as private constants, so the literal "$IndexOfCount$" is not spread across both branches. The else branch will call a small helper that reads indexOfCountFormat and passes it to string.Format with m_nCurrentIndex and m_nTotalCount. If an override returns null, the helper falls back to the default format rather than throwing an ArgumentNullException from deep inside a text getter. An empty string is honoured as given: it yields an empty position, which is a legitimate way to suppress it. The zero-or-one branch does not look at the format at all and still replaces the placeholder with string.Empty.

Here is a concrete example. Take index 3, count 7 and the text "Writing firmware data $IndexOfCount$". Today this gives "Writing firmware data 3/7". With the default format it gives the same, because string.Format( "{0}/{1}", 3, 7 ) is "3/7". A command that overrides the format with "{0} of {1}" gets "Writing firmware data 3 of 7". With index 1 and count 1, both today and afterwards the result is "Writing firmware data " with the placeholder simply removed. The trailing space is part of the source text and stays as it is.

There are a few edge cases. Formatting int values through string.Format uses the current culture, just as the int-to-string conversion in the present concatenation does, so the digits are the same for the default format. A text without the placeholder is still returned unchanged, because Replace finds nothing. The helper is evaluated before Replace in the else branch, so an override with an invalid format, such as one referring to {2}, throws a FormatException whenever the position would be shown. This happens even for a text that lacks the placeholder. I accept that, because it surfaces a broken override on first use instead of only for some texts. Repeated placeholders each receive the same formatted position, as they do today.

Nothing outside this class needs to change. The three derived commands pass index and count to the same constructor and override the same abstract properties. Without an override of the new property they produce identical strings. The new member is protected and virtual, so it adds no public surface and renames nothing.

Several comments need updating. The class summary should say which placeholder is replaced and how the presentation can be changed. The three abstract property summaries should mention that "$IndexOfCount$" in their text is replaced, since derived authors read them when writing texts. The comment in the else branch currently says each placeholder "becomes e.g. "3/7"". That becomes inaccurate once the form is configurable, so it should say the position is formatted by indexOfCountFormat, with "3/7" as the default example. The comment on the zero-or-one branch stays true.

A test should pin down that, without an override, index 3 of 7 still gives "3/7". It should check that an override with "{0} of {1}" gives "3 of 7", that a count of 1 or 0 removes the placeholder regardless of the override, and that a null format falls back to "3/7". It should also check that a text with two placeholders gets both replaced with the formatted position.

@@ -9,16 +9,29 @@
 {
 	/// <summary>
 	/// Adds an "index/count" position, such as "2/5", to the info texts of commands that run as one
-	/// of a series.
+	/// of a series. The position replaces the "$IndexOfCount$" placeholder in the texts; derived
+	/// commands can choose another presentation, such as "2 of 5", by overriding
+	/// <see cref="indexOfCountFormat"/>.
 	/// </summary>
 	public abstract class CSspBaseIndexOfCountBootloaderCommand : CSspBaseBootloaderCommand
 	{
+		/// <summary>
+		/// placeholder in the info texts that is replaced by the position of the command
+		/// </summary>
+		private const string c_strIndexOfCountPlaceholder = "$IndexOfCount$";
+
+		/// <summary>
+		/// format of the position used unless a derived command overrides it, giving e.g. "3/7"
+		/// </summary>
+		private const string c_strDefaultIndexOfCountFormat = "{0}/{1}";
+
 		private int m_nCurrentIndex;
 		private int m_nTotalCount;
 
 		/// <summary>
 		/// descriptive text for the action to be performed by the command,
-		/// shown immediately before the command execution starts
+		/// shown immediately before the command execution starts;
+		/// "$IndexOfCount$" in it is replaced by the position of the command
 		/// </summary>
 		public abstract string indexOfCountActionInfoText
 		{
@@ -27,7 +40,8 @@
 
 		/// <summary>
 		/// descriptive text for the result of the command execution,
-		/// shown immediately after the command is successfully executed
+		/// shown immediately after the command is successfully executed;
+		/// "$IndexOfCount$" in it is replaced by the position of the command
 		/// </summary>
 		public abstract string indexOfCountExecutedInfoText
 		{
@@ -36,11 +50,25 @@
 
 		/// <summary>
 		/// descriptive text for the action being performed by the command,
-		/// shown during the command execution
+		/// shown during the command execution;
+		/// "$IndexOfCount$" in it is replaced by the position of the command
 		/// </summary>
 		public abstract string indexOfCountExecutingInfoText
 		{
 			get;
+		}
+
+		/// <summary>
+		/// composite format for the position that replaces "$IndexOfCount$" in the info texts, where
+		/// {0} stands for the current index and {1} for the total count; the default "{0}/{1}" gives
+		/// e.g. "3/7", an override such as "{0} of {1}" gives "3 of 7"
+		/// </summary>
+		protected virtual string indexOfCountFormat
+		{
+			get
+			{
+				return c_strDefaultIndexOfCountFormat;
+			}
 		}
 
 		public CSspBaseIndexOfCountBootloaderCommand(
@@ -83,14 +111,27 @@
 			// "1/1".
 			if( m_nTotalCount <= 1 )
 			{
-				return a_strSourceText.Replace( "$IndexOfCount$", string.Empty );
+				return a_strSourceText.Replace( c_strIndexOfCountPlaceholder, string.Empty );
 			}
 			else
 			{
-				// Each "$IndexOfCount$" in the text becomes e.g. "3/7" for index 3 of 7; a text
+				// Each "$IndexOfCount$" in the text becomes the position formatted by
+				// indexOfCountFormat, e.g. "3/7" for index 3 of 7 with the default format; a text
 				// without the placeholder is returned unchanged.
-				return a_strSourceText.Replace( "$IndexOfCount$", m_nCurrentIndex + "/" + m_nTotalCount );
+				return a_strSourceText.Replace( c_strIndexOfCountPlaceholder, formatIndexOfCount() );
 			}
+		}
+
+		private string formatIndexOfCount()
+		{
+			// A derived command that returns no format gets the default presentation.
+			string strFormat = indexOfCountFormat;
+			if( strFormat == null )
+			{
+				strFormat = c_strDefaultIndexOfCountFormat;
+			}
+
+			return string.Format( strFormat, m_nCurrentIndex, m_nTotalCount );
 		}
 	}
 }
